When validating, importing or fetching web orders fails, the order list is wiped, so the user has to fetch again and pick the same rows a second time. If the check after an import fails, the report on orders that could not be imported is lost too.

A failed fetch or validation should leave the listed orders in place. Validating or creating missing items should keep the selection. After a failed import the list should show what was really imported, or be empty if that cannot be checked. Actions on listed orders should only run when orders are listed.

The order list on this screen is the user's working state: they fetch a range, look at the status of each row, select some rows, create missing items and import. Yet the fetch, validate and import handlers all treat any exception the same way. Each one posts an action that binds a new empty list to lv_Orders and then returns an error text to the busy screen. A short failure therefore costs the user every row on screen.

For a fetch or a validation there is no reason for that. When GetWebOrders throws, the rows from the earlier fetch are exactly as good as they were a moment before. When ValidateOrders throws during a plain validation, the orders are still the same orders, and their last known status is no worse than before the button was pressed. In both cases the right reaction is to return the error text and leave lv_Orders alone. The handler for creating missing items already does this on an exception, so the screen has a precedent for it.

Import is different, and I do not want to copy the same rule there. InsertOrders writes to the accounting program, and an exception halfway probably means that some of the selected orders were already written. If I simply kept the old rows after such a failure, they could still look as though they were waiting to be imported, and a second attempt might create duplicate receipts. Emptying the list is crude, but it does protect against that.

So I split the import into two stages with their own error handling. The first runs InsertOrders and remembers an error text if it throws. The second validates the whole list again whether or not the first succeeded, because that is the step that refreshes each row's status. If it works, the user sees the refreshed list next to the import error. If it throws as well, nothing on screen can be trusted, and the list is emptied as it is today, with a text that asks the user to fetch again.

The split also repairs a quieter loss. Today errorReport is only shown from the action posted after ValidateOrders returns. If InsertOrders reports that two orders were refused and the validation then throws, control jumps to the catch block, the report is never shown, and the user reads only that the import could not be done. With errorReport declared outside both stages, the posted action shows it in every case where there is one.

The texts need a little care. A failure in InsertOrders keeps its present wording. A failure in the validation that follows currently gets that same wording, which is misleading when the import itself went through, so it gets its own message. When both stages fail, the two messages are joined with a blank line between them, and neither cause hides the other.

Take a list of orders 1001, 1002 and 1003 with 1001 and 1002 selected, where InsertOrders throws after writing 1001. Under the present lines the list becomes empty and the busy screen gets the import error. Under the new lines the error is the same, but all three orders are validated again and shown, so the status of 1001 should reflect what was written, provided ValidateOrders recognises orders that already exist, which I expect but should confirm. If that validation throws too, the list is empty and both reasons are given.

The selection is the other half of the problem. Validate and create both assign the returned list straight to ItemsSource. If that list holds new objects, WPF cannot match them to the selected ones and the selection is gone. The natural sequence is to select rows, notice missing items, create them and then import the very same rows, so losing the selection in the middle is a nuisance. I match rows by OrderNo, the only value that is certain to mean the same order in the old and the new list.

I put this into one method, ShowOrders, because four handlers would otherwise each repeat the binding. It takes a flag for whether the selection should survive. Validation and item creation pass true. A fetch passes false, since it starts a new working set. Import passes false as well: the selected orders have just been processed, and leaving them selected would put a second import one confirmation away.

ShowOrders sets ItemsSource to null before binding the new list. If ValidateOrders hands back the same list it was given, assigning it again is no change as far as WPF is concerned, and the rows might keep their old status. Unbinding first makes the rows rebuild in either case. The cost is that the list may scroll back to the top, which I accept. It also means the selected order numbers must be collected before the unbinding, because that is when the selection disappears. A null list is shown as an empty one everywhere, where validation and item creation today would bind null directly.

With orders 1001 and 1002 selected and a validation that returns fresh objects for 1001 and 1003, the present lines leave nothing selected. The new lines select 1001 again; 1002 is no longer listed and is passed over silently, which is the only sensible outcome. Restoring more than one row relies on lv_Orders allowing multiple selection. The import loops over SelectedItems, so it almost certainly does, but the XAML is worth a quick look.

Since a failed import can still leave nothing listed, the actions that need rows should follow the list. Validate and import are currently enabled on the three facts about the accounting program alone, so validating with no rows is offered even though there is nothing to do. I add a check that lv_Orders holds at least one item. Button states are recomputed on the regular poll, so after a fetch the two buttons may unlock a moment late, as the connection-dependent ones already do. Creating missing items has no button state in that method, so its handler tells the user to fetch orders first and returns, much like the import handler does when nothing is selected.

I also considered folding the busy-screen set-up into a shared runner, since the handlers look alike. Import now has two stages while the others have one, though, and a runner would have to carry that exception for little gain. Leaving the set-up where it is keeps the behaviour easy to compare. The landing page and the home section only create this control with its parameterless constructor, and nothing about that changes.

Tests should pin down several cases: a failed fetch and a failed validation leave the rows and the selection untouched; validating and creating items keep the selection by order number, including when an order drops out; an import failure is followed by a validation of the full list; a second failure empties the list and returns both reasons; and a report from InsertOrders appears even when the later validation throws. A check that validate and import stay disabled with an empty list completes the set.

@@ -5,8 +5,9 @@
  * thread recompute which buttons and status images apply. Buttons unlock in order: connect needs
  * QuickBooks running, configure needs a connection, and the order actions also need
  * QBConfig.IsValidated, which the connect handler and ConfigReload refresh. Each order action runs
- * its work through a WindowBusyScreen off the UI thread and posts the resulting list back to
- * lv_Orders with Dispatcher.BeginInvoke.
+ * its work through a WindowBusyScreen off the UI thread and posts the resulting list to ShowOrders
+ * with Dispatcher.BeginInvoke. A failed fetch, validation or item creation keeps the listed rows; an
+ * import always validates the list afterwards and empties it only when that validation fails.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,8 @@
     }
 
     /// <summary>
-    /// Recomputes all button states and status images from three facts; configured implies
+    /// Recomputes all button states and status images from three facts about QuickBooks and from
+    /// whether any orders are listed; configured implies
     /// connected, because bConfiguredToQuickbooks is true only when bConnectedToQuickbooks is.
     /// </summary>
     private void UpdateUIQuickbooksNotRunning(bool i_bIsQuickbooksRunning)
@@ -149,12 +151,15 @@
       }
 
       // Connect is offered only while QuickBooks runs and no connection exists; configure only
-      // once connected; the three order buttons also need a validated configuration.
+      // once connected; the three order buttons also need a validated configuration, and validate
+      // and import work on the listed orders, so they need at least one of those as well.
+      bool bHasOrders = lv_Orders.Items.Count > 0;
+
       btn_Connect.IsEnabled = i_bIsQuickbooksRunning && (!bConnectedToQuickbooks);
       btn_ConfigureToggle.IsEnabled = i_bIsQuickbooksRunning && bConnectedToQuickbooks;
       btn_FetchOrders.IsEnabled = i_bIsQuickbooksRunning && bConnectedToQuickbooks && bConfiguredToQuickbooks;
-      btn_ValidateOrders.IsEnabled = i_bIsQuickbooksRunning && bConnectedToQuickbooks && bConfiguredToQuickbooks;
-      btn_ImportOrders.IsEnabled = i_bIsQuickbooksRunning && bConnectedToQuickbooks && bConfiguredToQuickbooks;
+      btn_ValidateOrders.IsEnabled = i_bIsQuickbooksRunning && bConnectedToQuickbooks && bConfiguredToQuickbooks && bHasOrders;
+      btn_ImportOrders.IsEnabled = i_bIsQuickbooksRunning && bConnectedToQuickbooks && bConfiguredToQuickbooks && bHasOrders;
 
       if (i_bIsQuickbooksRunning && bConnectedToQuickbooks)
       {
@@ -314,6 +319,40 @@
       {
         btn_ConfigureToggle.Content = "[+] Show Account Configuration";
         pn_Config.Visibility = Visibility.Collapsed;
+      }
+    }
+
+    /// <summary>
+    /// Binds the given orders to lv_Orders; a null list is shown as an empty one. With
+    /// i_bKeepSelection the orders selected so far are selected again, matched by OrderNo;
+    /// otherwise the list starts without a selection. Must be called on the UI thread.
+    /// </summary>
+    private void ShowOrders(List<QuickbooksBOL.WebOrder> i_oOrders, bool i_bKeepSelection)
+    {
+      List<QuickbooksBOL.WebOrder> orders = i_oOrders ?? new List<QuickbooksBOL.WebOrder>();
+      List<string> selectedOrderNos = new List<string>();
+
+      // Collected before the list is unbound, because unbinding clears the selection.
+      if (i_bKeepSelection)
+      {
+        foreach (QuickbooksBOL.WebOrder order in lv_Orders.SelectedItems)
+        {
+          selectedOrderNos.Add(order.OrderNo);
+        }
+      }
+
+      // Binding the same list object again would be no change for WPF; going through null makes
+      // it rebuild the rows in every case.
+      lv_Orders.ItemsSource = null;
+      lv_Orders.ItemsSource = orders;
+
+      // A selected order that is no longer listed is passed over.
+      foreach (QuickbooksBOL.WebOrder order in orders)
+      {
+        if (selectedOrderNos.Contains(order.OrderNo))
+        {
+          lv_Orders.SelectedItems.Add(order);
+        }
       }
     }
 
@@ -367,30 +406,17 @@
 
             Dispatcher.BeginInvoke(new Action(() =>
             {
-              // A null result is shown as an empty list.
-              if (orders != null)
-              {
-                lv_Orders.ItemsSource = orders;
-              }
-              else
-              {
-                lv_Orders.ItemsSource = new List<QuickbooksBOL.WebOrder>();
-              }
+              // A fetch starts a new working set, so no earlier selection is carried over.
+              ShowOrders(orders, false);
             }));
 
             return null;
           }
           catch (Exception exc)
           {
-            string sError = "Could not fetch order list. Reason: " + exc.Message;
-
-            // On failure the list is emptied and the error text is returned to the busy screen.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-              lv_Orders.ItemsSource = new List<QuickbooksBOL.WebOrder>();
-            }));
-
-            return sError;
+            // On failure the rows listed before stay as they are and only the error text is
+            // returned to the busy screen.
+            return "Could not fetch order list. Reason: " + exc.Message;
           }
         });
       }
@@ -418,21 +444,16 @@
 
           Dispatcher.BeginInvoke(new Action(() =>
           {
-            lv_Orders.ItemsSource = orders;
+            // These are the same orders with a new status, so the selection still applies.
+            ShowOrders(orders, true);
           }));
 
           return null;
         }
         catch (Exception exc)
         {
-          string sError = "Could not validate order list. Reason: " + exc.Message;
-
-          Dispatcher.BeginInvoke(new Action(() =>
-          {
-            lv_Orders.ItemsSource = new List<QuickbooksBOL.WebOrder>();
-          }));
-
-          return sError;
+          // The orders are still the same ones, so the rows and the selection stay.
+          return "Could not validate order list. Reason: " + exc.Message;
         }
       });
     }
@@ -466,54 +487,59 @@
 
       _oBusyWindow.StartDialogAnonymous(delegate()
       {
+        string errorReport = null;
+        string sError = null;
+
         try
         {
-          string errorReport = QuickbooksBOL.InsertOrders(orderList,
+          errorReport = QuickbooksBOL.InsertOrders(orderList,
             delegate(int i_iMaxValue, int i_iValue)
             {
               _oBusyWindow.UpdateProgressBar(i_iMaxValue, i_iValue);
             });
-
-          // After the import, the whole list, not just the selected orders, is validated again so
-          // every row's status is refreshed.
+        }
+        catch (Exception exc)
+        {
+          // Some orders may have been written before the failure, so the validation below still
+          // has to run.
+          sError = "Could not import some orders list. Reason: " + exc.Message;
+        }
+
+        try
+        {
+          // After the import, failed or not, the whole list, not just the selected orders, is
+          // validated again so every row's status is refreshed.
           orders = QuickbooksBOL.ValidateOrders(orders,
             delegate(int i_iMaxValue, int i_iValue)
             {
               _oBusyWindow.UpdateProgressBar(i_iMaxValue, i_iValue);
             });
-
-          Dispatcher.BeginInvoke(new Action(() =>
-          {
-            if (orders != null)
-            {
-              lv_Orders.ItemsSource = orders;
-            }
-            else
-            {
-              lv_Orders.ItemsSource = new List<QuickbooksBOL.WebOrder>();
-            }
-
-            // Per-order failures come back as a report shown in WindowMessage while the delegate
-            // still returns null; only an exception sends text to the busy screen.
-            if (errorReport != null && errorReport != "")
-            {
-              WindowMessage.Show("Quickbooks Update", "We couldn't update all your orders into Quickbooks. Please review the details below.", errorReport);
-            }
-          }));
-
-          return null;
         }
         catch (Exception exc)
         {
-          string sError = "Could not import some orders list. Reason: "  + exc.Message;
-
-          Dispatcher.BeginInvoke(new Action(() =>
-          {
-            lv_Orders.ItemsSource = new List<QuickbooksBOL.WebOrder>();
-          }));
-
-          return sError;
-        }
+          // Unchecked rows could offer orders that are already imported, so the list is emptied
+          // and has to be fetched again.
+          string sValidateError = "Could not validate the orders after the import. Please fetch them again. Reason: " + exc.Message;
+
+          orders = null;
+          sError = (sError == null) ? sValidateError : sError + "\r\n\r\n" + sValidateError;
+        }
+
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+          // The selected orders have been processed; keeping them selected would invite a second
+          // import.
+          ShowOrders(orders, false);
+
+          // Per-order failures come back as a report shown in WindowMessage, even when the
+          // validation failed; only an exception sends text to the busy screen.
+          if (errorReport != null && errorReport != "")
+          {
+            WindowMessage.Show("Quickbooks Update", "We couldn't update all your orders into Quickbooks. Please review the details below.", errorReport);
+          }
+        }));
+
+        return sError;
       });
       
     }
@@ -552,6 +578,12 @@
       // Read on the UI thread, because the items are created on another thread.
       List<QuickbooksBOL.WebOrder> orders = lv_Orders.ItemsSource as List<QuickbooksBOL.WebOrder>;
 
+      if (orders == null || orders.Count == 0)
+      {
+        MessageBox.Show("Please fetch orders first");
+        return;
+      }
+
       _oBusyWindow = new WindowBusyScreen();
       _oBusyWindow.Title = "Creating missing items";
       _oBusyWindow.Message = "Creating missing items...";
@@ -576,7 +608,8 @@
 
           Dispatcher.BeginInvoke(new Action(() =>
           {
-            lv_Orders.ItemsSource = orders;
+            // The selection is kept, so the same orders can be imported next.
+            ShowOrders(orders, true);
           }));
 
           // A non-empty report stays on the busy screen as its error.
@@ -584,7 +617,7 @@
         }
         catch (Exception exc)
         {
-          // Unlike the other actions, an exception here leaves lv_Orders unchanged.
+          // As with a failed fetch or validation, an exception here leaves lv_Orders unchanged.
           return "Could not create missing items. Reason: " + exc.Message;
         }
       });
